A dice board tile can list more than one action, but the converted tile only reflects the first. When a tile lists several reward collections, the player's board shows the rewards of the first one and the others silently vanish, along with any promo attached to them. A tile that starts with a reward collection should carry the rewards of all its reward collections, in listed order, and should show a later promo when the first has none. The first one still decides the view type. Tiles starting with any other action, and tiles with one reward collection, must convert as before.

ConvertToTileModel takes the first entry of the tile's actions list with FirstOrDefault and hands only that entry to ConvertToTileAction. Everything after position zero is never looked at. The list is a list on the server side, yet the model receives one action, so the information loss happens right here in the converter.

For a move or a teleport that loss is hard to avoid, because TileModel is constructed with one action and two movements cannot sensibly become one. Rewards are different. The CollectRewards case already converts a whole array of rewards into one CollectRewardsTileActionModel, so a tile that lists two reward collections can be expressed in the present model without any change to its shape. The gap is that nobody gathers the second array.

Take a tile listing CollectRewards with 50 dice points, then CollectRewards with 3 dice rolls. Under the present lines the first entry is picked, its rewards array has one element, and the model holds 50 points only. Under the new lines the first entry is still picked, the second is collected as a later reward action, and the model holds two rewards in that order: 50 points, then 3 rolls.

The alternative the code suggests is to give TileModel a list of actions. That is the more general answer, but it changes a model outside this converter and probably every piece of board code that reads a tile's action. It is a much larger step than this gap calls for. Another possibility is to prefer a reward action wherever it stands in the list, but then a tile listing MoveForward with 3 steps followed by CollectRewards would lose its move, which is worse than losing the reward preview. I keep the first action as the one that decides the model class, and that tile still becomes a MoveForwardTileActionModel of 3 steps.

Only the rewards are safe to join. The view type is a single value per model, so I take it from the first action, which is what the tile gets today. If a later collection carries a different view type, its rewards appear under the first one's view. I prefer that to dropping them, and the comment on the new method states it so the choice is not a surprise.

The promo needs its own rule. A promo has an end value and its own rewards, and two promos may end at different moments, so merging them would mean inventing an end. The first action's promo therefore wins when it has one, exactly as now. Only when it has none do I look through the later reward actions and take the first usable promo. With no promo on the first entry and one on the second, the present lines produce a null promo model, while the new lines produce the second entry's promo with its end value and rewards.

Reading entries that were ignored until now brings a risk: a malformed later entry was harmless, and it must not start breaking the whole board. So later entries are filtered before use. A null entry, an entry of another type, and an entry whose data or rewards are missing are all skipped, and a later promo without rewards is passed over as well. The first entry gets no such leniency; its data and rewards are read in the same way as today, so a broken first action behaves as it does now.

The filter lives in a small static predicate rather than inline, since it has three conditions and a reason worth a comment. It runs in ConvertToTileModel, where the whole list is at hand, and its result goes to ConvertToTileAction as a second argument. When the actions list is null that argument is null too, but so is the first action, and ConvertToTileAction returns null before the argument is touched. An empty list gives a null first action and an empty array, with the same result.

In the single-reward case the later array is empty, so joining it yields the first action's rewards in their order, with the same view type and the same promo. Each reward still goes through the injected reward converter, once per reward and in listed order. DiceModule registers DiceConverter as IDiceConverter through the builder, so I bring in no new dependency and no option to configure; the behaviour follows from the reply alone.

Several comments become false or incomplete with this. The one in ConvertToTileModel says only the first action is kept, the board summary says each tile ends up with at most one action without mentioning that it may combine several, and the summary of ConvertToTileAction describes reward collection as reading one action's data. I bring all of these into line, and the opening description of the file gets a short statement of the rule, because it is the one place where a tile's model no longer maps to a single entry of the reply.

The visible consequence is that a tile's reward model may now hold more rewards than before. Code that draws a tile probably loops over the rewards it is given, but any view that assumes exactly one reward per tile still has to be checked.

Tests should pin the joined case with its order, the view type staying with the first action, and the promo rule both ways: first promo kept when both exist, later promo used when the first is absent. They should also cover MoveForward followed by CollectRewards staying a move, a later reward entry with null data being skipped, a reward collection separated from the first by another action still being joined, and a null actions list giving a null action.

@@ -4,6 +4,8 @@
  * it is not Success they return an inactive model that holds only the converted features.
  * Otherwise a completion type picks one of three parallel paths (Multiboard, Adventure,
  * SnakesAndLadders), and each path builds its own progress, configuration and step-action models.
+ * A board tile keeps a single action model. When the tile's first action collects rewards, the
+ * rewards of its later reward actions are folded into that model.
  * Every reward passes through the injected IRewardConverter and every feature list through
  * IFeatureFactory; the class keeps no other state, so its public methods can be called in any
  * order.
@@ -382,7 +384,8 @@
 
         /// <summary>
         /// Copies themeName and backgroundPath and converts every tile in turn. Each tile ends up
-        /// with at most one action.
+        /// with at most one action model, although a reward model can combine several reward actions
+        /// of the same tile.
         /// </summary>
         private BoardModel ConvertToBoardModel(BoardDto board)
         {
@@ -396,12 +399,15 @@
         {
             var index = tileDto.index;
             var tileType = tileDto.type;
-            // Only the first action of a tile is kept. A null or empty actions list gives a null
-            // action DTO, which ConvertToTileAction turns into a null action model. For example, a
-            // tile listing [MoveForward with steps 3, CollectRewards] ends up with a
+            // The first action of a tile decides its action model. A null or empty actions list
+            // gives a null action DTO, which ConvertToTileAction turns into a null action model.
+            // For example, a tile listing [MoveForward with steps 3, CollectRewards] ends up with a
             // MoveForwardTileActionModel of 3 steps, and the reward action is dropped.
             var tileActionDto = tileDto.actions?.FirstOrDefault();
-            return new TileModel(index, tileType, ConvertToTileAction(tileActionDto));
+            // Later reward actions only count when the first action collects rewards too. The array
+            // is null only when the actions list is null, and then tileActionDto is null as well.
+            var laterRewardActions = tileDto.actions?.Skip(1).Where(HasRewardsToCollect).ToArray();
+            return new TileModel(index, tileType, ConvertToTileAction(tileActionDto, laterRewardActions));
         }
 
         /// <summary>
@@ -409,9 +415,10 @@
         /// class needs. Teleports read destinationTileIndex, moves read steps, reward collection
         /// reads rewards, viewType and promo, and the adventure progress actions read skinType.
         /// Types without a dedicated case fall back to a plain TileActionModel holding just the
-        /// type.
-        /// </summary>
-        private TileActionModel ConvertToTileAction(TileActionDto tileActionDto)
+        /// type. laterRewardActions holds the tile's reward actions after the first entry; only
+        /// the reward collection case uses it, every other case ignores it.
+        /// </summary>
+        private TileActionModel ConvertToTileAction(TileActionDto tileActionDto, TileActionDto[] laterRewardActions)
         {
             if (tileActionDto == null)
             {
@@ -432,10 +439,7 @@
                 case TileActionType.MoveBackwards:
                     return new MoveBackwardsTileActionModel(actionDataDto.steps);
                 case TileActionType.CollectRewards:
-                    return new CollectRewardsTileActionModel(
-                        actionDataDto.rewards.SelectArray(_rewardConverter.Convert),
-                        actionDataDto.viewType,
-                        ConvertToCollectRewardsActionPromoModel(actionDataDto.promo));
+                    return ConvertToCollectRewardsTileAction(tileActionDto, laterRewardActions);
                 case TileActionType.IncreaseAdventureProgress:
                     return new IncreaseAdventureProgressTileActionModel(actionDataDto.skinType);
                 case TileActionType.DecreaseAdventureProgress:
@@ -443,6 +447,38 @@
                 default:
                     return new TileActionModel(tileActionDto.type);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an action after a tile's first one can be folded into a reward model.
+        /// Null entries, other action types and reward actions without data or rewards are
+        /// skipped, so an incomplete later entry never breaks the conversion of the board.
+        /// </summary>
+        private static bool HasRewardsToCollect(TileActionDto tileActionDto)
+        {
+            return tileActionDto != null
+                && tileActionDto.type == TileActionType.CollectRewards
+                && tileActionDto.data?.rewards != null;
+        }
+
+        /// <summary>
+        /// Folds all reward actions of a tile into one model. The rewards keep the order in which
+        /// the tile lists them, and viewType always comes from the first action. For example,
+        /// [CollectRewards with DicePoints 50, CollectRewards with DiceRolls 3] gives one model
+        /// with two rewards, 50 points and then 3 rolls.
+        /// </summary>
+        private CollectRewardsTileActionModel ConvertToCollectRewardsTileAction(TileActionDto firstAction, TileActionDto[] laterRewardActions)
+        {
+            var firstRewards = firstAction.data.rewards.SelectArray(_rewardConverter.Convert);
+            var laterRewards = laterRewardActions.SelectMany(a => a.data.rewards.SelectArray(_rewardConverter.Convert));
+            // Promos are not merged, because each one has its own end value. The first action's
+            // promo wins; without one, the first later promo that has rewards is used.
+            var promoDto = firstAction.data.promo
+                ?? laterRewardActions.Select(a => a.data.promo).FirstOrDefault(p => p?.rewards != null);
+            return new CollectRewardsTileActionModel(
+                firstRewards.Concat(laterRewards).ToArray(),
+                firstAction.data.viewType,
+                ConvertToCollectRewardsActionPromoModel(promoDto));
         }
 
         /// <summary>
